The control-code table only hands out reply patterns as bare strings with no anchors, so every caller has to decide how to match a received line against them. A reply such as "XFA014074000;" still matches the pattern for "FA;" when only part of the line has to fit. There is also no way to tell whether a line that arrives unasked is a status report the radio may send on its own. This should be answerable from the table itself. Callers should get a whole-reply check for a query and a way to recognise automatic status messages.

Today the table answers two questions. FindCommand looks up a two-letter code exactly as given, and GenRegexp turns an outgoing query into a pattern for the expected reply. The comment inside GenRegexp says it plainly: no pattern carries start or end anchors, so whether it must match a whole reply or only part of one is left to the caller. The serial port code takes the pattern from GenRegexp and does its own matching, and every other user would have to repeat that decision. An unanchored match against "FA\d{9};" accepts "XFA014074000;" and also accepts a line that carries a second message after the first semicolon.

The other gap is the IsAutoInfo flag. The table records for each code whether the radio may send it as status without being asked, but nothing in the class reads that flag. A caller that receives a line it did not query has to split off the code, call FindCommand and check IsAutoInfo by hand. It also has to remember that FindCommand is case-sensitive and throws on null.

I want two small static helpers next to FindCommand. The first takes a query and a received reply and tells whether the reply answers that query as a whole. The second takes a received message and returns the table entry when the message is a status report the radio may send on its own, or null otherwise. Both build on what the class already knows, GenRegexp's patterns and the IsAutoInfo flag, so they belong here and not in the port code.

I could change GenRegexp itself to wrap its patterns in anchors, but I want to avoid that. The tests compare its output string for string against expected patterns, and the port code passes the result on. Changing the returned text would break both. The anchors therefore go in the new check, and GenRegexp keeps returning exactly what it returns today. The comment about anchors gets one extra sentence pointing at the check that adds them.

For the whole-reply check I wrap the pattern as "^(?:" + pattern + ")\z". The group matters because a pattern could in principle contain alternation, and the anchors must apply to all of it. I use \z rather than $ on purpose. In .NET, $ also matches just before a final newline, so "FA014074000;\n" would pass, and a whole-reply check should not quietly allow that. The match stays case-sensitive. GenRegexp upper-cases the query before building the pattern, so a lower-case query like "fa;" still works, but a reply in lower case does not match. That is right, since the radio answers in upper case.

GenRegexp has two special results, and the check has to handle both. When it returns null, the code is unknown or cannot be queried, so no reply can answer the query and the check returns false. When it returns "??", the code is queryable but has no pattern of its own. FD is the example the comment gives. Refusing every reply there would make such codes useless with the new check. So I fall back to the upper-cased code from the query followed by any run of non-semicolon characters and a semicolon. This is the same loose shape GenRegexp already uses for IF and OI. I take the code with ToUpper and Substring(0, 2), exactly as GenRegexp does. By that point GenRegexp has already succeeded, so the query has at least two characters.

Two examples show the difference. For the query "FA;" GenRegexp gives "FA\d{9};". An unanchored search finds it inside "XFA014074000;" and returns true. The new check anchors it and returns false for that line, but true for "FA014074000;". For the query "FD;" GenRegexp gives "??", which as a regular expression is invalid and would make Regex.IsMatch throw. The new check builds "FD[^;]*;" instead and accepts a reply such as "FD00000000;". For "AB;" GenRegexp returns null because AB cannot be queried, so the check returns false whatever the reply is.

GenRegexp throws in several cases, and I let the check inherit that rather than hide it. A null query throws from ToUpper. A query shorter than two characters throws from Substring. Cases such as AN or BP index cmd[2] or cmd[3] and throw when those characters are missing. A query like that is a mistake in the calling code, not a property of the reply, so swallowing the exception would only hide it. A null reply is different: it simply means nothing arrived, so the check returns false before it builds anything.

One odd case comes straight from GenRegexp. The parameter characters it copies from the query are not escaped. If a query carried a character such as "(", the pattern would be invalid and Regex.IsMatch would throw. Real queries carry digits in those positions, so I leave that behaviour as it is instead of changing how patterns are built. The echo patterns also have a quirk the check does not change. The comment notes that "DT0;" itself matches "DT0\d*;", so the check returns true when the reply is the query echoed back. That comes from the pattern, not from the anchoring.

The status helper first requires at least three characters and a semicolon as the last character. The code takes two, and the terminator one. I also reject a message whose first semicolon is not the last character, because that is two messages run together and the caller should split them first. Then I look the first two characters up with FindCommand, case-sensitively as before. The helper returns the entry only when it exists and IsAutoInfo is true. A null message returns null rather than reaching the dictionary, which would throw.

For example, "FA014074000;" gives the FA entry, since FA is flagged for automatic status. "DA00001234;" gives null, because DA can be queried but is not automatic status in the table. The IsAutoInfo comment already names DA, EM, KM, MC and MT as such codes, and I add a sentence there saying the new helper returns null for them. "fa014074000;" also gives null, because the lookup does not upper-case. "FA;" passes the shape test and returns the FA entry. The helper only classifies the message; it does not check the parameters against any pattern.

The new code uses Regex, so the file needs System.Text.RegularExpressions. I add it next to the other System imports. I also extend the header comment so it describes the two new checks next to GenRegexp, and I add a line to the "??" fallback comment saying how the whole-reply check treats that result. Nothing else in GenRegexp or FindCommand changes. Existing callers get the same strings, nulls and exceptions as before.

A test should pin down several things for the whole-reply check. It should accept "FA014074000;" for "FA;" and reject "XFA014074000;" and "FA014074000;FB;". It should reject a reply with a trailing newline. It should return false for "AB;" and for a null reply, and use the fallback for "FD;". For the status helper, tests should cover "FA014074000;" giving FA, "DA00001234;" and the lower-case form giving null, and input that is too short, lacks the semicolon or holds two messages giving null. The existing GenRegexp tests need no change.

@@ -5,11 +5,14 @@
  * code. It returns null for codes that are unknown or not queryable, and otherwise picks a
  * per-code pattern for the expected reply. Many patterns copy one or two parameter characters from
  * the sent text, so a reply only matches the query that produced it. The table is built once, when
- * the class is first used, and is shared by every caller.
+ * the class is first used, and is shared by every caller. MatchesReply checks a whole received reply
+ * against the pattern for a query, and FindAutoInfo recognises a message the radio may send on its
+ * own as status.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace AvaloniapelraRo.Utilities
@@ -164,7 +167,7 @@
         public bool IsQuery { get; }
         /// <summary>
         /// Some queryable codes are not automatic status in the table, for example DA, EM, KM, MC
-        /// and MT.
+        /// and MT. FindAutoInfo returns null for messages that carry such codes.
         /// </summary>
         public bool IsAutoInfo { get; }
 
@@ -176,6 +179,48 @@
             // The lookup is case-sensitive, so "fa" gives null while "FA" finds its entry. A null
             // code throws from the dictionary rather than returning null.
             return Commands.GetValueOrDefault(code);
+        }
+
+        /// <summary>
+        /// Tells whether a reply received from the radio answers the given query. The whole reply
+        /// must match the pattern from GenRegexp, not just a part of it.
+        /// </summary>
+        public static bool MatchesReply(string query, string reply)
+        {
+            // Nothing received can never answer a query.
+            if (reply == null)
+                return false;
+            // Throws for the same queries GenRegexp throws for, such as text that is too short.
+            string pattern = GenRegexp(query);
+            // Unknown codes and codes that cannot be queried never get a reply.
+            if (pattern == null)
+                return false;
+            // A queryable code without its own pattern accepts any reply that carries the same
+            // code and ends at the first semicolon.
+            if (pattern == "??")
+                pattern = query.ToUpper().Substring(0, 2) + @"[^;]*;";
+            // \z rather than $ so that a trailing newline does not count as part of the reply.
+            return Regex.IsMatch(reply, "^(?:" + pattern + @")\z");
+        }
+
+        /// <summary>
+        /// Returns the entry for a message the radio may send on its own as status, or null when
+        /// the message is too short, is not a single message ending in a semicolon, or its code is
+        /// unknown or not sent automatically.
+        /// </summary>
+        public static CatCommand FindAutoInfo(string message)
+        {
+            // A status message holds at least the two-letter code and the closing semicolon.
+            if (message == null || message.Length < 3 || !message.EndsWith(";"))
+                return null;
+            // A semicolon before the end means two messages run together; split them first.
+            if (message.IndexOf(';') != message.Length - 1)
+                return null;
+            // The lookup stays case-sensitive, so "fa014074000;" gives null.
+            CatCommand c = FindCommand(message.Substring(0, 2));
+            if (c == null || !c.IsAutoInfo)
+                return null;
+            return c;
         }
 
         /// <summary>
@@ -196,7 +241,7 @@
             if (c == null || !c.IsQuery)
                 return null;
             // No pattern carries start or end anchors, so whether a pattern must match a whole
-            // reply or only part of one is up to the caller.
+            // reply or only part of one is up to the caller. MatchesReply adds both anchors.
             switch (code)
             {
                 // The sent parameters are ignored. The reply must be "AC00" followed by 0, 1 or 2.
@@ -368,7 +413,8 @@
                 case "VT":
                     return code + cmd[2] + @"\d{5};";
             }
-            // Reached by queryable codes with no case above, such as FD.
+            // Reached by queryable codes with no case above, such as FD. MatchesReply treats this
+            // as any reply that carries the same code.
             return "??";
         }
     }
